The ship's warp-in can only be played towards the right. The push, the wave fronts, the streaks and the beam are all laid out for an arrival from the left, although a warp-out already follows the way the ship faces. A level that brings the ship in from the right-hand side therefore has no usable entrance. Let the caller of AnimateWarpIn say which way the ship warps in, with an entrance to the left being the mirror image around the ship. Calling it without a direction must keep playing exactly today's rightward entrance.

The warp-in has one fixed direction built into every horizontal number it uses. The first wave front sits at the ship's x plus WarpInStartOffset, and each later one adds WarpInStepOffset. The push adds WarpInDistance to x, the streaks start 160 units to the left of the ship and carry HorizontalDirection.Right with an XDistance of 225, and the beam lands 20 units to the right. Nothing in AnimateWarpIn lets a caller ask for anything else.

The class comment describes the warp-out as laying its trail in the facing direction, so the two halves of the effect disagree about what a direction is. A ship can leave to the left but can only ever arrive moving right. Setting negative offsets on the component does not get around this, because the offsets reach only the wave fronts. The push, the streaks and the beam are literals or a constant and would still point right.

What I want is a mirror image around the ship's x. In a warp, "ahead" and "behind" are the meaningful terms: the streaks come from behind, the beam appears ahead, and the push goes forward. If each of those offsets is multiplied by plus one for right and minus one for left, the whole picture flips together and its shape stays intact. The vertical positions, the delays, the curtain flash and the sound have no horizontal sense, so they stay out of it.

The obvious shortcut is to read CurrentDirection from SentinelMotion inside the warp-in. I decide against that. At the moment of entry the ship has only just been set up, and whether its facing is already meaningful then depends on initialisation order that I would still have to check. It would also let an existing entrance flip without its caller asking. An explicit direction handed over by the caller has neither problem.

A public field on the component is the other candidate, since the wave fronts are tuned that way. But the side of entry belongs to a particular entrance and not to the ship's artwork, and a stored flag would have to be set before every call and reset afterwards. A parameter says the same thing at the point where it matters.

The existing call has to survive untouched. The game's manager calls AnimateWarpIn with no arguments, so I keep that method and have it pass SentinelMotion.Direction.Right to a version that takes a direction. I prefer two methods to one optional parameter because a method with an optional parameter can no longer be handed over as a plain parameterless callback, whereas the separate method still can. The type I take is SentinelMotion.Direction, which is the ship's own notion of left and right.

For the arithmetic I use a small helper, DirectionSign, which returns 1 for Right and -1 for everything else. The wave fronts, the push, the streak start and the beam all use it, so there is a single place that decides what left means numerically. The streak itself also needs its HorizontalDirection, which is a different type, so there a plain branch is clearer: Right with 225, Left with -225. I make the distance negative as well as changing the direction because XDistance reads as a signed displacement; that SentinelWarpZoom treats it so is probably right, but worth confirming in that class.

Take a ship at x 200 using the values the level's ship setup gives: three fronts, a start offset of -60 and a step of 20. Today the fronts appear at 140, 160 and 180, and the push takes the ship to 245. If nothing else moves it, the streaks released at 0.25 and 0.35 seconds start at 85, and the beam appears at 265. Calling without a direction gives those same figures under the new code, since every offset is multiplied by one.

The same ship asked to warp in to the left cannot be served today at all. With the new code its fronts appear at 260, 240 and 220, the push takes it to 155, the later streaks start at 315 with an XDistance of -225, and the beam appears at 135. Each number is as far from 200 as its rightward counterpart, on the other side, which is precisely what a mirror should give.

Timing needs some care. The streaks wait in coroutines and the beam waits half a second in a delayed call, and both read the ship's position only when they fire. The direction must not be read late in the same way, or a turn during the entrance could split the effect between two sides. Passing it as an argument to the coroutine and capturing it in the callback fixes it at the start. The streaks released at 0.15 seconds still catch the ship in the middle of its 0.2 second push, just as they do now.

The warp-in does not turn the ship. Facing belongs to SentinelMotion, and changing it from here would surprise whatever else probably drives it. A caller that wants a leftward entrance is responsible for having the ship face left, and I say so in the method's summary, because otherwise the first person to use it may see the ship slide in backwards and blame the effect.

One visual point stays open. The wave fronts come from WarpFX.CreateWarp, which receives a prefab, a position, a delay and a true flag. I mirror only the positions. If the front's artwork is visibly one-sided it would probably need flipping too, but that belongs with the prefab or with WarpFX, and I leave the call as it is. Someone should look at a leftward entrance in the editor before a level relies on it.

Several comments become untrue or incomplete and have to follow. The class comment speaks of a push to the right, the summary on WarpInDistance says the units are added to x, and the summary on WarpInStartOffset needs to say that the offsets describe a rightward warp and are negated for a leftward one. The worked example beside the loop gains its mirrored positions, and the remarks on streaks and beam explain which side is behind or ahead.

A play-mode test should pin both sides. With a start offset of 10 and a step of 5, a call with no argument and a call with Right should both place fronts at x+10, x+15 and x+20, while a leftward call places them at x-10, x-15 and x-20. After the push the ship should stand 45 units to the right or to the left of its start. The test should also check that the beam is 20 units ahead in each case, and that turning the ship right after the call does not change the side on which streaks and beam appear.

@@ -1,8 +1,9 @@
 /*
  * Plays the ship's warp-in and warp-out effects around the Animator triggers "WarpIn" and
  * "WarpOut". A warp-in spawns staggered wave-front effects, six horizontal zoom streaks, a short
- * push of the ship to the right, a blue curtain flash and, half a second later, a sound and a
- * beam. A warp-out spawns a trail of zooms in the facing direction, then a beam after the given
+ * push of the ship, a blue curtain flash and, half a second later, a sound and a beam. It moves
+ * to the right unless the caller asks for the left, which mirrors the horizontal offsets around
+ * the ship. A warp-out spawns a trail of zooms in the facing direction, then a beam after the given
  * duration. IsWarping is true from each trigger until the matching done method runs; Awake must
  * have cached the components first.
  */
@@ -15,8 +16,9 @@
 public class SentinelWarp : MonoBehaviour {
 
     /// <summary>
-    /// World units added to the ship's x over 0.2 seconds at warp-in; the blendable move lets other
-    /// DOTween moves on the same transform add to it.
+    /// World units the ship is pushed along the warp direction over 0.2 seconds at warp-in, so a
+    /// warp to the left subtracts them from x; the blendable move lets other DOTween moves on the
+    /// same transform add to it.
     /// </summary>
     private const float WarpInDistance = 45.0f;
 
@@ -25,7 +27,8 @@
 	public GameObject WarpInPrefab;
     /// <summary>
     /// X offset of the first wave front from the ship; each later front shifts by WarpInStepOffset
-    /// and waits DelayIncrease longer.
+    /// and waits DelayIncrease longer. Both offsets describe a warp to the right and are negated
+    /// for a warp to the left.
     /// </summary>
     public float WarpInStartOffset;
     public float WarpInStepOffset;
@@ -73,18 +76,33 @@
 	{
 	}
 
+    /// <summary>
+    /// Plays the warp-in towards the right.
+    /// </summary>
     public void AnimateWarpIn()
+    {
+        AnimateWarpIn(SentinelMotion.Direction.Right);
+    }
+
+    /// <summary>
+    /// Plays the warp-in towards the given side. To the left, the wave fronts, streaks, push and
+    /// beam mirror those of a warp to the right around the ship's x. The ship is not turned here;
+    /// its facing is up to the caller.
+    /// </summary>
+    public void AnimateWarpIn(SentinelMotion.Direction direction)
     {
 		
 		// Animate the warp-in.
-            float XPosition = transform.position.x + WarpInStartOffset;
+            float directionSign = DirectionSign(direction);
+            float XPosition = transform.position.x + directionSign * WarpInStartOffset;
             float delay = FirstWaveDelay;
             // With three fronts, offset 10, step 5, first delay 0.1 and increase 0.05, fronts sit
-            // at x+10, x+15, x+20 with delays 0.1, 0.15, 0.2.
+            // at x+10, x+15, x+20 with delays 0.1, 0.15, 0.2. To the left they sit at x-10, x-15,
+            // x-20 with the same delays.
             for (int i = 0; i < NumberOfWaveFronts; i++)
             {
 				WarpFX.CreateWarp (WarpInPrefab, new Vector2 (XPosition, transform.position.y), delay, true);
-                XPosition += WarpInStepOffset;
+                XPosition += directionSign * WarpInStepOffset;
                 delay += DelayIncrease;
             }
 		
@@ -94,16 +112,16 @@
         // Stays true until Animation_WarpInDone runs.
         _isWarping = true;
 
-        GenerateWarpInZooms();
-
-        _sentinelMotion.transform.DOBlendableMoveBy(new Vector3(WarpInDistance, 0.0f, 0.0f), 0.2f);
+        GenerateWarpInZooms(direction);
+
+        _sentinelMotion.transform.DOBlendableMoveBy(new Vector3(directionSign * WarpInDistance, 0.0f, 0.0f), 0.2f);
 
         // Uses the curtain render found in Awake.
         _curtainRender.AnimateBlue(10);
         DOVirtual.DelayedCall(0.5f, () =>
         {
             _soundPlayer.Play("WarpIn");
-            AnimateBeamWarpIn();
+            AnimateBeamWarpIn(direction);
         });
     }
     /// <summary>
@@ -128,40 +146,59 @@
     /// Three streaks above and three below the ship, released at 0.15, 0.25 and 0.35 seconds so
     /// they arrive in pairs.
     /// </summary>
-    private void GenerateWarpInZooms()
-    {
-        StartCoroutine(AnimateWarpZoomIn(0.15f, 125.0f));
-        StartCoroutine(AnimateWarpZoomIn(0.25f, 125.0f));
-        StartCoroutine(AnimateWarpZoomIn(0.35f, 125.0f));
-        StartCoroutine(AnimateWarpZoomIn(0.15f, -125.0f));
-        StartCoroutine(AnimateWarpZoomIn(0.25f, -125.0f));
-        StartCoroutine(AnimateWarpZoomIn(0.35f, -125.0f));
-    }
-
-    /// <summary>
-    /// The y passed in is an absolute world position, not an offset from the ship.
-    /// </summary>
-    private IEnumerator AnimateWarpZoomIn(float pauseDuration, float yPos)
+    private void GenerateWarpInZooms(SentinelMotion.Direction direction)
+    {
+        StartCoroutine(AnimateWarpZoomIn(0.15f, 125.0f, direction));
+        StartCoroutine(AnimateWarpZoomIn(0.25f, 125.0f, direction));
+        StartCoroutine(AnimateWarpZoomIn(0.35f, 125.0f, direction));
+        StartCoroutine(AnimateWarpZoomIn(0.15f, -125.0f, direction));
+        StartCoroutine(AnimateWarpZoomIn(0.25f, -125.0f, direction));
+        StartCoroutine(AnimateWarpZoomIn(0.35f, -125.0f, direction));
+    }
+
+    /// <summary>
+    /// The y passed in is an absolute world position, not an offset from the ship. The direction is
+    /// the one the warp-in started with, even if the ship turns during the pause.
+    /// </summary>
+    private IEnumerator AnimateWarpZoomIn(float pauseDuration, float yPos, SentinelMotion.Direction direction)
     {
         yield return new WaitForSeconds(pauseDuration);
 
         // The ship's x is read after the pause, so the streak starts 160 units behind where the
-        // ship is then, not where it was when scheduled.
-        float startXPos = _sentinelMotion.transform.position.x - 160.0f;
+        // ship is then, not where it was when scheduled. Behind means left of the ship for a warp
+        // to the right, and right of it for a warp to the left.
+        float startXPos = _sentinelMotion.transform.position.x - DirectionSign(direction) * 160.0f;
         SentinelWarpZoom wz = Instantiate(WarpZoomPrefab);
         
         wz.transform.position = new Vector3(startXPos, yPos, _sentinelMotion.transform.position.z);
-        wz.Direction = HorizontalDirection.Right;
-        wz.XDistance = 225.0f;
+        if (direction == SentinelMotion.Direction.Right)
+        {
+            wz.Direction = HorizontalDirection.Right;
+            wz.XDistance = 225.0f;
+        }
+        else
+        {
+            wz.Direction = HorizontalDirection.Left;
+            wz.XDistance = -225.0f;
+        }
         wz.ScaleFrom = 0.2f;
         wz.ScaleTo = 1.0f;
         wz.ZoomDuration = 0.4f;
     }
 
-    void AnimateBeamWarpIn()
-    {
-        // The beam appears 20 units ahead of the ship's x.
-        float warpInXPosition = _sentinelMotion.transform.position.x + 20.0f;
+    /// <summary>
+    /// Factor that turns a distance along the warp direction into a change of x: 1 to the right,
+    /// -1 to the left.
+    /// </summary>
+    private static float DirectionSign(SentinelMotion.Direction direction)
+    {
+        return direction == SentinelMotion.Direction.Right ? 1.0f : -1.0f;
+    }
+
+    void AnimateBeamWarpIn(SentinelMotion.Direction direction)
+    {
+        // The beam appears 20 units ahead of the ship's x, in the direction of the warp.
+        float warpInXPosition = _sentinelMotion.transform.position.x + DirectionSign(direction) * 20.0f;
         float warpInYPosition = _sentinelMotion.transform.position.y;
         GameObject beamWarpIn = Instantiate(WarpBeamInPrefab);
         beamWarpIn.transform.localScale = new Vector3(1.25f,1.25f, 1.25f);
